Clicking the update button ends the serial link whenever it is on, even when an updater window is already open. In that case no new updater starts, so the user loses the link for nothing. The command line is also built by plain concatenation, so a port name or language containing a space reaches the updater as separate arguments. When starting the updater fails, the failure is only logged, so the click seems to do nothing. The update flow should keep the link when no new updater starts, pass each value as a single argument, and tell the user when the launch fails.

Today `Button_Click` first checks that the updater exists next to the executable. It then sets `StartInfo.FileName` on the shared `BLLCommon.mainProcess` and resets `Arguments` to an empty string. If `BLLCommon.studioCtrl.LinkOn` is true, it stores the serial port name as the first argument and calls `DevMainViewModel.GetInstance().PreLinkOff()` immediately. Only after that does it append the UI language and ask `Process.GetProcessesByName("UpdateBMS")` whether an updater is already running. If one is, the click goes to `BLLCommon.HandleRunningInstance` and no new process starts.

The order is the main weakness. The link is ended before the code knows whether a new updater will start at all. When an updater is already open, the studio drops its connection and simply activates the existing window. That window was started earlier with its own arguments, so the port name just computed is never used. The user is left disconnected for no reason. The fix is to compute everything first, check for a running instance, and end the link only on the path that really starts a fresh updater.

I read `LinkOn` and the port name at the top of the try block, earlier than today. The port name must still be taken while the link is on. I store the link state in a local `linkOn`, so the later decision to call `PreLinkOff` uses the same answer as the argument building. When an updater is running, I still set `FileName` and `Arguments` on `mainProcess` before calling `HandleRunningInstance`, exactly as the present code does. That handler probably looks only at the process identity to find the open window, but keeping its input unchanged costs nothing. After the hand-off I return, so neither the link nor the start is touched.

The second weakness is how the command line is assembled. The present code concatenates the port name, a space and `App.Language` directly into `StartInfo.Arguments`. A value containing white space would be split by the updater's argument parser into two arguments. I move the assembly into a small static `BuildUpdaterArguments(portName, language)` method. It skips empty parts and joins the rest with one space. A second helper, `QuoteArgument`, wraps a part in double quotes only if it contains white space, escaping any inner quotes with a backslash.

Common values are left as they are, so the updater's protocol does not change. With a link on COM3 and language "en", the present code produces "COM3 en" and the new code produces the same. With no link and language "en", both produce "en". With a port name that has a space, such as "USB Serial", the present code gives "USB Serial en", which the updater would read as three arguments. The new code gives "\"USB Serial\" en", which is two arguments. I keep the existing comment's example, moved next to the helper so it still describes the code beside it.

There are edge cases at the margins. If `App.Language` were null with no link, the present code sets `Arguments` to null, which `ProcessStartInfo` reads back as an empty string. The new code returns an empty string, so the result is the same. With a link on and a null language, the present code yields "COM3 " with a trailing space, and the new code yields "COM3". The updater should not care about that trailing space. An empty port name is skipped in both versions, because the present `Length > 0` test also falls through to the language alone.

The file name and the process name are currently two separate literals, "UpdateBMS.exe" and "UpdateBMS", which can drift apart. I introduce one private constant for the updater's file name. I build the full path with `System.IO.Path.Combine`, written fully qualified to match how the file already uses `System.IO.File`. I get the process name from `Path.GetFileNameWithoutExtension`, which yields "UpdateBMS", the same value as today. `Path.Combine` also copes with a base directory that lacks a trailing separator, which plain concatenation would not.

`GetProcessesByName` returns `Process` objects that hold handles, and the present code never releases them. Since I already need only the count, I record whether the array is non-empty and dispose each entry before branching. `HandleRunningInstance` receives `mainProcess`, not one of these objects, so disposing them does not affect it. It probably finds the window on its own.

For failures, the catch block currently logs the "CSUpdateViewOpenException" resource text and does nothing else. After the reordering, the link is ended only just before `Start`. If `Start` then throws, the user has lost the link and sees nothing. I read the resource string once, pass it to `Log4Helper.Error` as before, and also show it with `DXMessageBox.Show`. The file-not-found branch already reports to the user this way, so the two failures now behave alike. This is the one change a user notices beyond the link staying up. The exception is still not rethrown. I considered trying to turn the link back on after a failure. But the only link operation this code already calls is `PreLinkOff`, and guessing at a reconnect API is worse than telling the user.

I add `using System.Collections.Generic;` for the list in the argument builder. I use `ToArray` with `string.Join`, so the code does not depend on the newer overload. Nothing public changes: `GetInstance`, the constructor and the handler signature stay as they are. The new members are private.

A test should pin down a few behaviours. `BuildUpdaterArguments("COM3", "en")` gives "COM3 en". `(null, "en")` and `("", "en")` give "en". `("USB Serial", "en")` gives the port quoted and the language bare. A value holding a quote and a space is quoted with the inner quote escaped. At the interaction level, a running updater must leave `PreLinkOff` uncalled, and a failed start must both log and show the message.

@@ -9,6 +9,7 @@
 using DevBMSStudio.ViewModels;
 using DevExpress.Xpf.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,10 @@
         private static readonly object locker = new object();//实例化一个密钥，用于独占式锁定
 
         private static UpdateView updateView = null;
+
+        // The updater sits next to the studio executable; its process name is this file name
+        // without the ".exe" extension.
+        private const string UpdaterFileName = "UpdateBMS.exe";
 
         public static UpdateView GetInstance()
         {
@@ -48,8 +53,8 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            string updateExecuteFileName = AppDomain.CurrentDomain.BaseDirectory
-                                           + "UpdateBMS.exe";
+            string updateExecuteFileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                                                                  UpdaterFileName);
             // If the updater is absent, the user is told and the shared process settings stay
             // untouched.
             if (!System.IO.File.Exists(updateExecuteFileName))
@@ -60,48 +65,78 @@
 
             try
             {
+                bool linkOn = BLLCommon.studioCtrl.LinkOn == true;
+                string portName = null;
+                if (linkOn)
+                {
+                    // The port name is read while the link is still on, so the updater gets the
+                    // port the link was using.
+                    portName = DevMainViewModel.GetInstance().mainSerialPort.PortName;
+                }
+
                 BLLCommon.mainProcess.StartInfo.FileName = updateExecuteFileName;
                 // Each start builds its arguments afresh, so a second start does not append again.
-                BLLCommon.mainProcess.StartInfo.Arguments = "";
+                BLLCommon.mainProcess.StartInfo.Arguments = BuildUpdaterArguments(portName, App.Language);
 
-                if (BLLCommon.studioCtrl.LinkOn == true)
+                // Process names are matched without the ".exe" extension.
+                Process[] runningUpdaters = Process.GetProcessesByName(
+                    System.IO.Path.GetFileNameWithoutExtension(UpdaterFileName));
+                bool updaterRunning = runningUpdaters.Length > 0;
+                foreach (Process runningUpdater in runningUpdaters)
                 {
-                    // The port name is read before PreLinkOff is called, so the updater gets the
-                    // port the link was using.
-                    BLLCommon.mainProcess.StartInfo.Arguments
-                        = DevMainViewModel.GetInstance().mainSerialPort.PortName;
+                    runningUpdater.Dispose();
+                }
 
+                if (updaterRunning) //激活已有应用程序的窗口
+                {
+                    // The running updater keeps the arguments it was started with, so the link
+                    // is left as it is.
+                    BLLCommon.HandleRunningInstance(BLLCommon.mainProcess);
+                    return;
+                }
+
+                // Only a fresh updater takes over the port, so only then is the link ended.
+                if (linkOn)
+                {
                     DevMainViewModel.GetInstance().PreLinkOff();
                 }
 
-                // With a link on COM3 and language "en", the arguments become "COM3 en". Without a
-                // link they are just "en".
-                if (BLLCommon.mainProcess.StartInfo.Arguments.Length > 0)
-                {
-                    BLLCommon.mainProcess.StartInfo.Arguments += " " + App.Language;
-                }
-                else
-                {
-                    BLLCommon.mainProcess.StartInfo.Arguments = App.Language;
-                }
-
-                // Process names are matched without the ".exe" extension.
-                Process[] runningUpdaters = Process.GetProcessesByName("UpdateBMS");
-                if (runningUpdaters.Length == 0)
-                {
-                    BLLCommon.mainProcess.Start(); //启动应用程序                 
-                }
-                else //激活已有应用程序的窗口
-                {
-                    BLLCommon.HandleRunningInstance(BLLCommon.mainProcess);
-                }
+                BLLCommon.mainProcess.Start(); //启动应用程序
             }
             catch (Exception ex)
             {
                 // Failures while preparing or starting the process are logged with a resource text
-                // and not rethrown.
-                Log4Helper.Error(this.GetType(), Application.Current.Resources["CSUpdateViewOpenException"] as string, ex);
+                // and not rethrown. The user is told as well, since otherwise the click seems to do
+                // nothing, possibly after the link has already been ended.
+                string message = Application.Current.Resources["CSUpdateViewOpenException"] as string;
+                Log4Helper.Error(this.GetType(), message, ex);
+                DXMessageBox.Show(message);
             }
+        }
+
+        // Builds the updater's command line: the port name (only when the link was on) followed by
+        // the UI language, separated by one space. With a link on COM3 and language "en" this is
+        // "COM3 en"; without a link it is just "en". Empty parts are left out.
+        private static string BuildUpdaterArguments(string portName, string language)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(portName))
+                parts.Add(QuoteArgument(portName));
+            if (!string.IsNullOrEmpty(language))
+                parts.Add(QuoteArgument(language));
+            return string.Join(" ", parts.ToArray());
+        }
+
+        // A value containing white space is wrapped in double quotes, so the updater still reads it
+        // as one argument. Other values are passed unchanged.
+        private static string QuoteArgument(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                    return "\"" + value.Replace("\"", "\\\"") + "\"";
+            }
+            return value;
         }
     }
 }
